Browse_Baza_Odsetek can keep state that no longer belongs to anything. If opening the table fails partway, the form still exposes a data source that was never initialised, or one from an earlier run. Edits pending in the form's buffer also survive both the deletion of their record and the release of the source, so the form can still report unsaved changes for a record it no longer has. A failed or empty open should leave no source and no pending edits, with the exception still reaching the caller. A successful delete or a release should discard pending edits.

The form holds two pieces of state that have to agree: the engine in DataSourcetableBaza_Odsetek and the record buffer tableBaza_Odsetek. The summary on the engine field promises that it is non-null only between a successful InitDatabase and the next ReleaseSource. The class summary says that dirty checks, update, insert and delete all act on the buffer. So a stale engine or a stale buffer goes straight into whatever the form does next.

InitDatabase does not keep that promise. It assigns the result of GetSource to the field first and calls InitSource on it afterwards. If InitSource throws, the exception leaves the method, but the field keeps an engine that was never initialised. There is a second variant: if the method runs again while an earlier engine is still in the field and SetFields, CreateTable or SetOrder throws, the assignment is never reached and the earlier engine stays. In both cases the open has failed and the field still says there is a source.

The buffer has a similar gap in ReleaseSource, which sets the reference to null and resets the identity but does nothing about pending edits. The buffer can therefore come out of a release dirty, without an identity that says which record the edits were for. DeleteRecord only calls Delete, so edits that were pending for the deleted record also stay marked as pending. The base class probably clears or re-reads the buffer on its usual paths, but that still has to be checked, and this form should not depend on it.

A concrete case is a record whose number is 5. The user changes it to 7, and the row's editor writes 7 into parentTask.tableBaza_Odsetek._Odsetek._Odsetek. The user then deletes the record without saving. Under the present lines Delete runs and the buffer is still dirty with 7, so a dirty check made before the next read answers true and invites a save to a record that is gone. With ResetDirty called after Delete, the same check answers false.

For the open, suppose GetSource returns an engine and InitSource throws. Today the field holds that engine afterwards. With the new lines the whole body runs in a try block whose catch calls ReleaseSource and rethrows, so the field is null, the identity is reset, the buffer is clean, and the caller gets the same exception as before. A bare throw keeps the original stack trace, and I do not translate or swallow anything, because the form has no better answer than its caller.

The obvious alternative is to keep the engine in a local variable and assign the field only once InitSource has returned. That covers the first variant, but an engine from an earlier run would still survive a failing CreateTable unless the field were also cleared up front. It would also change what the form exposes while InitSource is running, and I cannot rule out that the engine looks at the form's source during that call. Cleaning up in the catch leaves the order of a successful open exactly as it is and handles every failing step in one place.

GetSource may also return null, and the present code accepts that by skipping InitSource. I keep it as a normal outcome without an exception, but the form then has no source, so it should end in the same state as after a release. Calling ReleaseSource in that branch does this, and the rule becomes simple: without a source, the buffer holds no pending edits and no identity.

In ReleaseSource I considered blanking the buffer as well, and decided against it. The values themselves do no harm once the buffer is neither dirty nor identified, and code that reads the last date or number after the form closes would lose it. I call ResetDirty after ResetIdentity, so that the buffer ends clean even if resetting the identity were to count as a change. Discarding the edits there loses nothing that could still be saved as an update, since the identity is already reset at that point today.

In DeleteRecord the order matters too. ResetDirty comes after Delete, so a Delete that throws leaves the record and its pending edits untouched and the user can still save them. I leave the identity alone there, because the base class may use it to choose the next row. One path remains to be checked: if a row editor's Validated handler fires only after the delete, it writes into the buffer again, and the read of the next record has to settle that.

A test should make InitSource throw and expect a null source, a clean buffer and the original exception. It should repeat this with a failure in CreateTable after an earlier successful open. Further cases are a null result from GetSource, a release with an edit pending, a delete with an edit pending, and a failing delete that keeps the edit. The two summaries and the comment in ReleaseSource need new wording, because they describe a narrower cleanup than the form then performs.

@@ -16,6 +16,8 @@
     /// (_Odsetek._Odsetek). Dirty checks, update, insert and delete act on the form's buffer,
     /// tableBaza_Odsetek. Reading and blanking go through the static helpers of the table control,
     /// so the form and its rows fill buffers alike.
+    /// Edits pending in the buffer belong to one record of one open source: they are dropped when
+    /// that record is deleted and when the source is released.
     /// </summary>
     public class Browse_Baza_Odsetek : BrowseTask
     {
@@ -27,7 +29,9 @@
         /// </summary>
         public LannoDex.TableBaza_Odsetek tableBaza_Odsetek = new LannoDex.TableBaza_Odsetek();
         /// <summary>
-        /// Non-null only between a successful InitDatabase and the next ReleaseSource.
+        /// Non-null only from the GetSource call in InitDatabase to the next ReleaseSource.
+        /// An InitDatabase that fails, or that gets no source, ends in ReleaseSource itself, so
+        /// an engine that could not be initialised never stays here.
         /// </summary>
         public DataEngine DataSourcetableBaza_Odsetek;
         private Browse_Baza_OdsetekTable TableBrowse_Baza_Odsetek;
@@ -61,17 +65,31 @@
 
         protected override void InitDatabase()
         {
-            executionControl.RestoreCurrentMode();
-            // Limits the fields to the two columns that the rows display.
-            tableBaza_Odsetek.SetFields("Oddaty,Odsetek");
-            tableBaza_Odsetek.CreateTable();
-            tableBaza_Odsetek.SetWhereFilter("");
-            // The default order GetKey(1, true) applies only when no custom sort is active.
-            tableBaza_Odsetek.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableBaza_Odsetek.GetKey(1, true));
-            DataSourcetableBaza_Odsetek = tableBaza_Odsetek.GetSource();
-            // If GetSource returns null, InitSource is skipped and Source stays null.
-            if (DataSourcetableBaza_Odsetek != null)
-                DataSourcetableBaza_Odsetek.InitSource();
+            try
+            {
+                executionControl.RestoreCurrentMode();
+                // Limits the fields to the two columns that the rows display.
+                tableBaza_Odsetek.SetFields("Oddaty,Odsetek");
+                tableBaza_Odsetek.CreateTable();
+                tableBaza_Odsetek.SetWhereFilter("");
+                // The default order GetKey(1, true) applies only when no custom sort is active.
+                tableBaza_Odsetek.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableBaza_Odsetek.GetKey(1, true));
+                DataSourcetableBaza_Odsetek = tableBaza_Odsetek.GetSource();
+                // If GetSource returns null, there is nothing to initialise and no record that
+                // the buffer could still stand for.
+                if (DataSourcetableBaza_Odsetek == null)
+                    ReleaseSource();
+                else
+                    DataSourcetableBaza_Odsetek.InitSource();
+            }
+            catch
+            {
+                // Any failing step leaves the form without a source: neither an engine that was
+                // never initialised nor one of an earlier run may stay in Source. The caller
+                // still gets the exception.
+                ReleaseSource();
+                throw;
+            }
         }
 
         protected override void ResetIdentity()
@@ -115,14 +133,20 @@
         protected override void DeleteRecord()
         {
             tableBaza_Odsetek.Delete();
+            // Edits still pending belonged to the deleted record; left dirty, the buffer would
+            // ask to be saved to a record that no longer exists. If Delete throws, the record
+            // and its edits stay as they are.
+            tableBaza_Odsetek.ResetDirty();
         }
 
         protected override void ReleaseSource()
         {
-            // Only the reference is dropped; the buffer object itself is kept and only has its
-            // identity reset.
+            // Only the reference is dropped; the buffer object itself is kept with its values,
+            // but it no longer stands for a record: its identity is reset and pending edits are
+            // discarded. ResetDirty comes last so that the buffer is clean in any case.
             DataSourcetableBaza_Odsetek = null;
             tableBaza_Odsetek.ResetIdentity();
+            tableBaza_Odsetek.ResetDirty();
         }
 
         private void InitializeComponent()
